Every command method on the scanner connection reads the device's reply and then throws it away, returning only the send status. That is fine for setting commands, but it makes the query-style commands close to useless. A status check cannot report the device status. A single test scan cannot return the scan it triggered. The class also holds the texts for reading the scan configuration and the output range, yet offers no way to send them. Callers need these replies to check what the scanner is doing. The existing calls must keep working exactly as they do today.

Today each command method follows one pattern. It frames the command text between a 0x02 byte and a 0x03 byte, sends it with SendData, and calls RecvData into a local receivedMessage. It then returns only the integer from SendData. The local string is never looked at. For checkLMSstatus, which sends "sRN STlms", that means the device answers and the answer is dropped. The caller only learns that the request went out. setLMStestSingle is worse: it sends the prebuilt commandTestOnce frame, and the reply it discards is the scan data itself. The fields commandReadCfg ("sRN LMPscancfg") and commandAskOutputRange ("sRN LMPoutputRange") are declared next to the other command texts, but no method sends them. So the class can write a scan configuration and an output range, but it cannot read either back.

The only other way to get reply text out of the class is resolve, which pulls frames out of All_Content_byte. That queue is filled only by the reader thread, and only while isTestContinous is true. That path exists for the streaming mode. It is no fit for a one-shot question and answer, because setLMStestContinuous only sets the flag after consuming its own acknowledgment. Outside continuous mode nothing reaches the queue at all.

I want the replies of the query commands to reach the caller. The lowest-risk way is an out string parameter next to the existing int return. RecvData already hands its text back through an out parameter, so the same shape carries through naturally. The int return keeps meaning exactly what it means on every other method here: SendData's status, 0 on success, -1 on poll timeout, -2 when nothing was sent, -3 on a socket error. A caller who knows the existing methods does not have to learn a new return convention.

For checkLMSstatus and setLMStestSingle I keep the parameterless forms and add overloads that take an out string. The parameterless version declares a local and calls the overload, so it still sends the same frame, still blocks in RecvData for the reply, and still returns the send status. Code that calls checkLMSstatus() or setLMStestSingle() today compiles and behaves the same. C# allows both overloads because the parameter counts differ.

For the two reads that have no method yet, I add readLMSscanCfg and readLMSOutputCfg. Each takes an out string and sends commandReadCfg or commandAskOutputRange respectively. I place readLMSscanCfg next to setLMSscanCfg and readLMSOutputCfg next to setLMSOutputCfg, so the write and read of the same setting sit together.

The framing loop is copied verbatim in every command method. I don't want to paste it three more times for the new query paths. I add one private helper, sendFramedQuery, that takes the unframed text and an out reply. It builds the lens + 2 byte frame exactly as the others do, with 0x02 at index 0, 0x03 at index lens + 1 and the ASCII text in between. It calls SendData and then RecvData into the out parameter, and returns SendData's tag. checkLMSstatus(out), readLMSscanCfg and readLMSOutputCfg all go through it. setLMStestSingle(out) cannot use it, because commandTestOnce is already framed. It keeps sending that byte array directly and simply passes its out parameter to RecvData instead of a local.

I considered moving the existing setter methods onto the helper too. That would be a refactor of code that works and is not part of this need, so I leave loginLMS, setLMSscanCfg, setLMSOutputCfg, saveLMScfg, loginLMSoutAndRun and the continuous-mode methods as they are. I also considered returning the RecvData status instead of, or combined with, the send status. That would make the new methods disagree with every other method in the class, and it would change checkLMSstatus() if the old form forwarded through it. Instead, the reply string itself signals the receive outcome. RecvData sets its out argument to "" first, and it only replaces it when a read ends in byte 3. An empty reply therefore means the buffer filled without a terminator or the connection failed. A non-empty reply is a complete answer ending in 0x03.

Here is an example of the current and new behaviour. checkLMSstatus() builds an 11-byte frame today, 0x02 plus the 9 bytes of "sRN STlms" plus 0x03. On a healthy link it returns 0 and the reply vanishes. After the change, checkLMSstatus() still sends those 11 bytes and returns 0. checkLMSstatus(out s) sends the same 11 bytes, returns 0, and leaves s holding the status reply as RecvData decoded it, with the trailing 0x03. A second example: readLMSscanCfg(out cfg) frames the 14 characters of "sRN LMPscancfg" into 16 bytes. readLMSOutputCfg(out range) frames the 18 characters of "sRN LMPoutputRange" into 20 bytes. Both return the send status, and the text comes back in their out parameter.

One edge case worth stating is continuous mode. While isTestContinous is true, the reader thread in Proccess calls RecvData on the same socket in a loop. A caller reading a reply at the same moment would compete with it for the bytes, so either side could get the other's data. The existing methods already carry this hazard, and stopLMStestContinuous clears the flag before sending for that reason. I document on the helper and the new methods that they are meant to be called with continuous mode off. I do not add a refusal, because a refusal would also change what checkLMSstatus() does in that mode.

Another edge case is a failed send. If SendData returns -1 or -2, the helper still calls RecvData, just as every existing method does. I keep that ordering so that the parameterless checkLMSstatus() behaves identically. SendData still throws ArgumentException when the socket is null or not connected, before any reading starts. The new methods inherit that, so calling them before init_equipment throws rather than returning a code. The out parameter is never observed in that case.

The reply text is whatever RecvData produced. It is every byte received through the trailing 0x03, decoded as UTF-8. I do not strip the framing bytes. receivedString from resolve also keeps them, so keeping them here matches the class's existing convention. Any parsing of the reply's fields is left to callers, since the class does no telegram parsing anywhere else.

Comments need to follow the change. The file header says each command method discards its reply and returns only SendData's status, which stops being true for the query forms. I rewrite it so that the setters discard their reply while the query methods hand it back through an out parameter. The doc on the unframed command texts gets a note that the read texts go out through the helper. The comment inside checkLMSstatus that describes the read-and-discard steps goes away along with the inline body it described.

A test against a fake peer should pin down several behaviours. checkLMSstatus() and checkLMSstatus(out) put identical 11-byte frames on the wire and return the same status. A reply ending in 0x03 comes back intact in the out string. A peer that closes without answering yields an empty reply alongside the send status. readLMSscanCfg and readLMSOutputCfg should emit exactly 0x02, their command text and 0x03. setLMStestSingle(out) should send the unchanged commandTestOnce bytes and return the scan reply that setLMStestSingle() throws away.

@@ -1,8 +1,10 @@
 /*
  * Drives one networked scanner over a TCP client socket. init_equipment connects and starts a
  * background reader thread. Each command method sends one frame (command text between a 0x02 byte
- * and a 0x03 byte), then waits in RecvData for the reply, which it discards, and returns only
- * SendData's status. After setLMStestContinuous, the reader thread keeps calling RecvData and
+ * and a 0x03 byte), then waits in RecvData for the reply and returns SendData's status. The
+ * setting methods discard the reply. The query methods (checkLMSstatus and setLMStestSingle with an
+ * out parameter, readLMSscanCfg, readLMSOutputCfg) hand the reply text back through their out
+ * parameter. After setLMStestContinuous, the reader thread keeps calling RecvData and
  * appends each complete reply to All_Content_byte under a lock on that list. A caller then runs
  * resolve to move the first 0x02…0x03 frame from that queue into receivedString. close_equipment
  * aborts the thread and closes the socket.
@@ -333,7 +335,8 @@
 
         /// <summary>
         /// Unframed command texts. The methods below put a 0x02 byte before one of them and a 0x03
-        /// byte after it before sending.
+        /// byte after it before sending. commandReadStatus, commandReadCfg and
+        /// commandAskOutputRange go out through sendFramedQuery, which keeps the reply.
         /// </summary>
         private string commandSetAccessMode = "sMN SetAccessMode";
         private string commandSetSanCfg = "sMN mLMPsetscancfg";
@@ -639,6 +642,28 @@
             return retStr;
         }
         /// <summary>
+        /// Frames text between a 0x02 byte and a 0x03 byte, sends it and reads one reply into reply.
+        /// Returns SendData's status, like the other command methods. reply is "" when RecvData
+        /// ends without a read ending in 0x03 (full buffer or network error). The reader thread
+        /// reads the same socket while continuous mode is on, so call this with that mode off.
+        /// </summary>
+        private int sendFramedQuery(string text, out string reply)
+        {
+            byte[] arr = Encoding.ASCII.GetBytes(text);
+            int lens = arr.Length;
+            byte[] cmd = new byte[lens + 2];
+            cmd[0] = 0x02;
+            cmd[lens + 1] = 0x03;
+            for (int j = 0; j < lens; j++)
+            {
+                cmd[j + 1] = arr[j];
+            }
+            int tag = SendData(socket, cmd);
+            RecvData(socket, out reply);
+            return tag;
+        }
+
+        /// <summary>
         /// global init
         /// </summary>
         /// <returns></returns>
@@ -665,6 +690,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// Reads the current scan configuration. cfgReply holds the reply text ending in 0x03, or
+        /// "" if none was received. Returns SendData's status.
+        /// </summary>
+        public int readLMSscanCfg(out string cfgReply)
+        {
+            return sendFramedQuery(commandReadCfg, out cfgReply);
+        }
+
         public int setLMSOutputCfg(lmsxxxAngleReso angularResolution, double startAngle, double stopAngle)
         {
             int tag = 0;
@@ -688,27 +722,30 @@
             return tag;
         }
 
+        /// <summary>
+        /// Reads the current output range. rangeReply holds the reply text ending in 0x03, or ""
+        /// if none was received. Returns SendData's status.
+        /// </summary>
+        public int readLMSOutputCfg(out string rangeReply)
+        {
+            return sendFramedQuery(commandAskOutputRange, out rangeReply);
+        }
+
         public int checkLMSstatus()
         {
-            int tag = 0;
-            List<byte> receivedData = new List<byte>();
-            // Follows the same frame, send, read and discard steps as loginLMS, with fixed text
-            // and no parameters.
-            string sendtemp = commandReadStatus;
-            byte[] arr = Encoding.ASCII.GetBytes(sendtemp);
-            int lens = arr.Length;
-            byte[] cmd = new byte[lens + 2];
-            cmd[0] = 0x02;
-            cmd[lens + 1] = 0x03;
-            for (int j = 0; j < lens; j++)
-            {
-                cmd[j + 1] = arr[j];
-            }
-            tag = SendData(socket, cmd);
-            string receivedMessage = "";
-            RecvData(socket, out receivedMessage);
-            return tag;
-
+            // Sends the status request and discards the reply; only SendData's status is
+            // returned.
+            string statusReply;
+            return checkLMSstatus(out statusReply);
+        }
+
+        /// <summary>
+        /// Sends the status request. statusReply holds the reply text ending in 0x03, or "" if
+        /// none was received. Returns SendData's status.
+        /// </summary>
+        public int checkLMSstatus(out string statusReply)
+        {
+            return sendFramedQuery(commandReadStatus, out statusReply);
         }
 
         public int saveLMScfg()
@@ -756,13 +793,23 @@
 
         public int setLMStestSingle()
         {
+            // Requests one scan and discards the reply; only SendData's status is returned.
+            string scanReply;
+            return setLMStestSingle(out scanReply);
+        }
+
+        /// <summary>
+        /// Requests one scan. scanReply holds the scan reply text ending in 0x03, or "" if none
+        /// was received. Returns SendData's status. Call with continuous mode off.
+        /// </summary>
+        public int setLMStestSingle(out string scanReply)
+        {
             int tag = 0;
 
             // commandTestOnce is already framed, so it goes to SendData without the wrapping step
             // used elsewhere.
             tag = SendData(socket, this.commandTestOnce);
-            string receivedMessage = "";
-            RecvData(socket, out receivedMessage);
+            RecvData(socket, out scanReply);
             return tag;
         }
         public int setLMStestContinuous()
